Cached lookups of random heroes can answer one call with the result of a different one. GetList remembers its result by running the filter and the order together, so a call that only filters on an expression and a call that only orders by it are treated as the same request. An order given as a column number can also be mistaken for a hero id used by GetModel, which ends in a failed cast or a null list. Each distinct request must get its own answer, whichever call came first. The unfiltered, unordered list should stay cached as it is now.

The fault is in how GetList names what it caches. It starts from CACHEKEY, appends an underscore and strWhere when there is a filter, then an underscore and strOrder when there is an order. Nothing in the resulting string says which of the two a piece came from. The check with CacheManager.IsExist trusts that string completely: if the key is there, the stored object is cast to a list and returned, with no further look at the arguments.

The plainest case is a single expression used in the two roles. GetList("Star=3", null) builds "DictRandomHero_Star=3" and wants only the rows with that star. GetList(null, "Star=3") builds the very same key, yet it wants every row, sorted by whether the star is three, which SQLite accepts as an ordering expression. Whichever call runs first decides the answer for both. If the filter goes first, the ordered call silently loses rows; if the order goes first, the filtered call receives heroes it asked to exclude. Neither produces an error, so a caller has no hint that the list is wrong.

The second case crosses the two public methods. GetModel uses CACHEKEY, an underscore and the id, so id 2 gives "DictRandomHero_2". An order of "2" is legal SQL and means the second result column, and GetList(null, "2") also produces "DictRandomHero_2". After GetModel(2) has cached a hero there, GetList finds the key and casts a single DictRandomHero to IList, which throws InvalidCastException. If the id had no row, GetModel probably leaves null under the key, and GetList then returns null where it normally returns a list. In the other direction, GetModel fetches a list object from CacheManager where it expects one hero, and its own handling of that value probably fails on a cast.

There is a third, rarer form. Because the underscore is both the separator and an ordinary character in SQL text, a filter ending in something like "a_b" with order "c" runs together with filter "a" and order "b_c". Column names with underscores are not in the comments I have here, but filter text is free-form, so I don't want the key to depend on which names the table happens to use.

So the key has to be a faithful encoding of the pair: two different pairs must never give one string, and no list key may look like a model key. I give filtered or ordered lists their own prefix, LISTCACHEKEY, with the value "DictRandomHero_List". A model key continues after the underscore with the digits of an int, or a minus sign, so it can never begin with "List". That separates the two methods without touching the model key at all.

Within the list keys, the filter part is written as "_W", the length of the filter, a colon and the filter itself; the order part is "_O:" followed by the order. The markers alone would fix the common case, but not every case: a filter that itself contains "_O:" could still imitate a filter followed by an order. With the length in front, the end of the filter is fixed by the number and not by whatever characters it contains, and everything after that point can only be the order part. The order needs no length because it always runs to the end of the string.

I considered simply choosing an unusual separator between the pieces. That would be shorter, but it only makes a clash unlikely, and it still leaves a lone filter and a lone order indistinguishable unless an empty slot is kept for the missing one. I also considered checking the type of the cached object before casting it. That would stop the exception between GetModel and GetList, yet it would do nothing for two lists that share a key, and the two methods would keep overwriting each other's entries.

With the new keys, GetList("Star=3", null) gives "DictRandomHero_List_W6:Star=3" and GetList(null, "Star=3") gives "DictRandomHero_List_O:Star=3", so each call runs its own query the first time and keeps its own result. GetList(null, "2") gives "DictRandomHero_List_O:2", well away from "DictRandomHero_2". The example already in the comment, filter "Star=3" with order "BattlePos", becomes "DictRandomHero_List_W6:Star=3_O:BattlePos", while the SQL it describes is the same as before.

Null and empty arguments need care. Today both skip their piece through string.IsNullOrEmpty, so GetList(null, null) and a call with two empty strings share one entry. I keep that test, so the equivalence holds. When neither argument is given I return the bare CACHEKEY, as now. That key cannot clash with anything, since every other key has something after it, and leaving it alone means any code elsewhere that clears or preloads the full list by that name carries on working.

The keys for filtered or ordered lists do change text. If some other part of the program removes such an entry by spelling out its key, it would miss the new one; that still has to be checked, though it is probably unlikely given how those keys embed SQL fragments. The visible effect for callers is otherwise confined to colliding requests, which now get the right rows at the cost of one more query and one more cached list. The comments that spell out key examples have to follow, and the header should say that different requests never share an entry.

A test should pin the clashes down in both directions. It should call GetList with "Star=3" as filter only, then as order only, and check that the second result contains every row; then repeat with the calls swapped on a fresh cache. It should call GetModel(2) before GetList(null, "2") and expect a list, and then reverse that order and expect a hero. Finally, a repeated call with the same pair should still return the cached list, and null and empty arguments should keep sharing one entry.

@@ -3,7 +3,8 @@
  * it. GetModel returns the entry for one RHId, and GetList returns those that match an optional
  * filter and order. Every uncached call queries through SqliteGate, maps rows with GenerateModel,
  * releases the reader and caches what it built, so later calls with the same arguments are
- * answered from memory.
+ * answered from memory. Calls that ask for different things never share a cache entry: a single
+ * hero, a filtered list and an ordered list each have their own form of key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 	///</summary>
 	public class DictRandomHeroDao
 	{	
+		// The key of the complete list, and the start of every other key in this class.
 		private static readonly string CACHEKEY = "DictRandomHero";
+		
+		// The start of the key of a list that has a filter, an order or both. The key of a single
+		// hero goes on with a number after the underscore, so it can never start like this.
+		private static readonly string LISTCACHEKEY = CACHEKEY + "_List";
 		
 		/// <summary>
 		/// Fills RHId, BattlePos, Star and HeroId as integers from the current row.
@@ -36,7 +42,8 @@
 		///</summary>
 		public static DictRandomHero GetModel(int _RHId) {
 			
-			// Id 2 gives the key "DictRandomHero_2".
+			// Id 2 gives the key "DictRandomHero_2". No list is stored under a key of this form,
+			// see BuildListKey.
 			string cacheKey = CACHEKEY + "_" + _RHId;
 			if (CacheManager.IsExist(cacheKey)) {
 				object _model = CacheManager.Get(cacheKey);
@@ -67,14 +74,9 @@
 		///</summary>
 		public static IList<DictRandomHero> GetList(string strWhere, string strOrder) {
 			// Filter "Star=3" with order "BattlePos" gives the key
-			// "DictRandomHero_Star=3_BattlePos" and SQL "... WHERE Star=3 ORDER BY BattlePos".
-			string cacheKey = CACHEKEY;
-			if (!string.IsNullOrEmpty(strWhere)) {
-				cacheKey += "_" + strWhere;
-			}
-			if (!string.IsNullOrEmpty(strOrder)) {
-				cacheKey += "_" + strOrder;
-			}
+			// "DictRandomHero_List_W6:Star=3_O:BattlePos" and SQL
+			// "... WHERE Star=3 ORDER BY BattlePos".
+			string cacheKey = BuildListKey(strWhere, strOrder);
 			if(CacheManager.IsExist(cacheKey)){
 				return (IList<DictRandomHero>)CacheManager.Get(cacheKey);
 			}
@@ -98,5 +100,29 @@
 			CacheManager.Set(cacheKey, objList);
 			return objList;
 		}
+		
+		/// <summary>
+		/// Builds the cache key of the list for one filter and order. Two different pairs never
+		/// give the same key; null and empty count as the same, as they do in the SQL.
+		/// </summary>
+		private static string BuildListKey(string strWhere, string strOrder) {
+			bool hasWhere = !string.IsNullOrEmpty(strWhere);
+			bool hasOrder = !string.IsNullOrEmpty(strOrder);
+			if (!hasWhere && !hasOrder) {
+				return CACHEKEY;
+			}
+			
+			string cacheKey = LISTCACHEKEY;
+			if (hasWhere) {
+				// The length marks where the filter ends, so a filter that happens to contain
+				// "_O:" is not taken for a filter followed by an order.
+				cacheKey += "_W" + strWhere.Length + ":" + strWhere;
+			}
+			if (hasOrder) {
+				// The order always runs to the end of the key and needs no length.
+				cacheKey += "_O:" + strOrder;
+			}
+			return cacheKey;
+		}
 	}
 }
